The installer helper tests point XDG_DATA_HOME at a scratch folder, but only the working folder is put back afterwards. Once a test has finished, the variable still names a folder that has been deleted, so anything later in the same process that looks up the app data folder gets a wrong answer. If setup itself fails one of its path checks, nothing is put back at all and the scratch folder stays on disk. Each test should leave the process as it found it, whether or not setup succeeds, and a test should cover the normal teardown.

The constructor changes two pieces of process-wide state: the working folder and XDG_DATA_HOME. Only the first has its earlier value saved, in previousDirectory, and Dispose only puts that one back before it deletes the scratch folder. The environment variable is set and then forgotten. Since the folder it names lies under scratch, the deletion in Dispose turns it into a dangling path.

Take a process that starts with XDG_DATA_HOME unset and a scratch folder of /tmp/installer-testsAbc. During a test the variable is /tmp/installer-testsAbc/data, which is right. After Dispose, under the present lines, it is still /tmp/installer-testsAbc/data, although that folder is gone. The constructor's own comment says that GetFolderPath returns the XDG folder only when it exists, so a later lookup of LocalApplicationData doesn't fall back to the user's normal folder; it comes back empty. With the new lines the variable is null again after Dispose, exactly as it was. If the process started with /home/ci/share instead, that value returns.

The tests in this class hide the leak from each other, because every new instance sets the variable afresh. The harm is to whatever else runs in the same process, and an empty app data path is a nasty thing to debug, because a combined path then quietly becomes relative to the working folder. I can't tell from here whether another test class depends on it today, but a fixture shouldn't need that question answered.

The second gap is in the constructor. Its two StartsWith assertions are a guard against writing outside the scratch folder, and they run after the working folder and the variable have already been moved. When a constructor throws, xUnit has no instance to dispose, so Dispose never runs. On a platform where the registration path resolves to a real shared folder, the guard fires as intended, but the process is left standing in the scratch folder with the variable redirected and the folder still on disk. The guard is most useful exactly when cleanup is skipped.

I save the variable in a field beside previousDirectory, so both originals are captured by initialisers before the constructor body touches anything. The constructor body then goes inside a try whose catch calls Dispose and rethrows with a bare throw, so the original assertion failure and its stack trace are what the runner reports. Moving the assertions ahead of the state changes isn't an option, since the paths they check only resolve under scratch once those changes are made. Repeating the cleanup statements in the catch would work, but then two lists would have to be kept in step, and forgetting one item is the very fault I'm fixing.

Calling Dispose from the catch is safe because it uses only the fields set by initialisers, never registration, appData or preferences, which may still be unassigned at that point. Restoring an unset variable needs no special branch either: SetEnvironmentVariable with null removes it. I put that restore before the Directory.Delete call, so a failing delete can't stop either piece of state from going back.

The new test builds a second instance inside the running one. The outer fixture has already set both values, so the test records them, checks that the inner fixture moves both, and after disposal checks that both are back. The inner NotEqual checks matter, because without them the test would also pass if the constructor moved nothing. Under the present Dispose the final comparison fails, since the variable would hold the inner, deleted data folder. The inner restore returns to the outer scratch values, so the outer fixture's own cleanup still works normally.

The failing-constructor path gets no test of its own. Forcing one of the assertions to fail would need a hook in the fixture that exists only for that purpose, and the catch is two statements long and leans on the Dispose that the new test covers. The header comment says Dispose restores just the working folder, so I bring it in line with both behaviours.

@@ -2,8 +2,8 @@
  * Runs the installer helper's Main in-process and checks the files it leaves: the tool
  * registration JSON and the UI preferences file. The constructor moves the working folder and
  * XDG_DATA_HOME into a scratch folder and asserts that both target paths land inside it. Dispose
- * restores the working folder and deletes the scratch folder. Numeric arguments to Main are locale
- * ids that choose the UI language.
+ * restores the working folder and XDG_DATA_HOME and deletes the scratch folder; the constructor
+ * does the same when it fails. Numeric arguments to Main are locale ids that choose the UI language.
  */
 using System;
 using System.IO;
@@ -21,25 +21,37 @@
 {
     readonly string scratch = Directory.CreateTempSubdirectory("installer-tests").FullName;
     readonly string previousDirectory = Environment.CurrentDirectory;
+    readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     readonly string registration, appData, preferences;
 
     public ProgramTests()
     {
-        Environment.CurrentDirectory = scratch;
-        // GetFolderPath returns the XDG folder only when it exists.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(scratch, "data")).FullName);
-        // CommonProgramFilesX86 comes back empty on Linux, so the combined path is relative and
-        // resolves under the working folder set above.
-        registration = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "Microsoft Shared", "Power BI Desktop", "External Tools", "garvotix.pbitool.json");
-        appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarvoTix");
-        preferences = Path.Combine(appData, "UiPreferences.json");
-        Assert.StartsWith(scratch, Path.GetFullPath(registration));
-        Assert.StartsWith(scratch, appData);
+        try
+        {
+            Environment.CurrentDirectory = scratch;
+            // GetFolderPath returns the XDG folder only when it exists.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(scratch, "data")).FullName);
+            // CommonProgramFilesX86 comes back empty on Linux, so the combined path is relative and
+            // resolves under the working folder set above.
+            registration = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "Microsoft Shared", "Power BI Desktop", "External Tools", "garvotix.pbitool.json");
+            appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarvoTix");
+            preferences = Path.Combine(appData, "UiPreferences.json");
+            Assert.StartsWith(scratch, Path.GetFullPath(registration));
+            Assert.StartsWith(scratch, appData);
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Environment.CurrentDirectory = previousDirectory;
+        // A null value removes the variable, which is right when it was not set before.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
         Directory.Delete(scratch, true);
     }
 
@@ -98,4 +110,21 @@
         Assert.True(File.Exists(registration));
         Assert.False(File.Exists(preferences));
     }
+
+    [Fact]
+    public void Dispose_RestoresWorkingFolderAndDataHome()
+    {
+        var directory = Environment.CurrentDirectory;
+        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        // A second fixture inside this one moves both again and has to put both back.
+        using (new ProgramTests())
+        {
+            Assert.NotEqual(directory, Environment.CurrentDirectory);
+            Assert.NotEqual(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+
+        Assert.Equal(directory, Environment.CurrentDirectory);
+        Assert.Equal(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+    }
 }
